Three export tests can pass when the export is wrong. The JSON test against a stub that answers 500 accepts any failure, even if nothing was ever sent. The test of the FTP export with stored user settings only looks for a file of the right name, so an empty or broken workbook passes. The plain Excel upload test reads a single cell, so a lost header or first product goes unnoticed. Make these tests prove that the Goods rows really went out, complete and in order, while keeping everything they check today.

The three tests share one weakness: each claims that data was delivered, yet its asserts are satisfied by much less. In the 500 case the test runs Execute and then asserts that ExecuteResult and env.AM.IsBusy are both false. Neither says anything about the stub. The FTP test with stored settings asserts ExecuteResult and then File.Exists for mine.xlsx. The plain FTP test opens goods.xlsx, but reads only cell [3, 2] and compares it with Паста.

The 500 case is the most misleading. Suppose the component fails while building the JSON and reports false without sending anything. ExecuteResult is false, IsBusy is false, and the test passes, although the reply with status 500 never played a part. With the new asserts, http.Requests.Single() throws on the empty sequence and the test fails. When the component does behave, the recorded request has the method POST and a body of two rows whose second ProductName is Паста, so the failure can only follow a request that really carried the data.

For the workbook, take an upload whose row 2 is blank while row 3 is right. Today cell [3, 2] gives Паста and the test is green, even though Мыло is gone. Under the new check, cell [2, 1] gives an empty text instead of 1 and the test fails there. A sheet that lost its header texts, or one that wrote a third product row, slips through today in the same way. For a correct file the new check sees ProductID and ProductName in row 1, 1 and Мыло in row 2, 2 and Паста in row 3, and no value in the first cell of row 4.

The test with stored settings needs that same check, because the file name is only half of what it should establish. A zero-byte mine.xlsx satisfies File.Exists just as well as a real workbook. Both FTP tests feed their component from Goods, so the expected sheet is identical, and I want one helper beside that constant rather than two copies of the same cell asserts. If Goods ever changes, the expectation that depends on it is then right next to it. I keep the File.Exists assert in front of the helper, since it fails plainly when the stored name is not used, where opening the workbook would fail in a less obvious way.

I considered comparing the uploaded workbook byte for byte with an expected one, but an xlsx is a zip package that can carry timestamps and styling, so that would tie the tests to details nobody cares about. Reading cells through ExcelPackage, as the plain test already does, pins down only the content. For the JSON body I likewise parse with JArray instead of comparing raw text, so that whitespace and property order stay free.

There are a few edge cases. ProductID may well reach the sheet as a number rather than a string, so I compare Text, which gives 1 for either unless the component applies a number format of its own; it probably does not, but that is worth confirming on the first run. For the row after the last product I check that Value is null, because that is what an unwritten cell holds. Single() also demands exactly one request, so it would reject a component that silently repeats the POST after an error. I think that is the right expectation, as a repeated upload could store the rows twice.

The comment above the 500 case has to change with it, since it lists what that part demands and would otherwise omit the sent request. The remark about cell [3, 2] goes away together with the single-cell assert, and its point that row 1 holds the header moves into the description of the helper.

No existing check gets weaker. ExecuteResult, IsBusy and File.Exists are asserted as before, and the comparison of cell [3, 2] with Паста lives on inside the helper. Nothing outside the tests is affected. If one of the stricter asserts does turn red, it points at a real gap in what the component delivers, and that should be looked into rather than relaxed.

@@ -24,6 +24,26 @@
         /// </summary>
         const string Goods = "ProductID\tProductName\r\n1\tМыло\r\n2\tПаста\r\n";
 
+        /// <summary>
+        /// Checks that the first sheet of the workbook holds exactly the Goods table: the header
+        /// in row 1, the two products in rows 2 and 3 in their original order, and no row after
+        /// them.
+        /// </summary>
+        static void AssertGoodsWorkbook(string path)
+        {
+            using (var p = new ExcelPackage(new FileInfo(path)))
+            {
+                var sheet = p.Workbook.Worksheets[1];
+                Assert.Equal("ProductID", sheet.Cells[1, 1].Text);
+                Assert.Equal("ProductName", sheet.Cells[1, 2].Text);
+                Assert.Equal("1", sheet.Cells[2, 1].Text);
+                Assert.Equal("Мыло", sheet.Cells[2, 2].Text);
+                Assert.Equal("2", sheet.Cells[3, 1].Text);
+                Assert.Equal("Паста", sheet.Cells[3, 2].Text);
+                Assert.Null(sheet.Cells[4, 1].Value);
+            }
+        }
+
         [Fact]
         public void JsonExportWritesRowsToTheChosenFile()
         {
@@ -57,8 +77,8 @@
                 Assert.Equal("Мыло", (string)JArray.Parse(request.Body)[0]["ProductName"]);
                 Assert.Contains("принято", env.Messages);
             }
-            // A second Env whose stub answers 500: the export must report failure and must not
-            // leave IsBusy set on env.AM.
+            // A second Env whose stub answers 500: the export must send its rows once, report
+            // failure and must not leave IsBusy set on env.AM.
             using (var env = new Env())
             using (var http = new HttpStub((r, body) => "ошибка", 500))
             {
@@ -66,6 +86,13 @@
                 c.Execute();
                 Assert.False(c.ExecuteResult);
                 Assert.False(env.AM.IsBusy);
+                // Without a recorded request the failure would have some other cause than the
+                // stub's status.
+                var request = http.Requests.Single();
+                Assert.Equal("POST", request.Method);
+                var sent = JArray.Parse(request.Body);
+                Assert.Equal(2, sent.Count);
+                Assert.Equal("Паста", (string)sent[1]["ProductName"]);
             }
         }
 
@@ -137,9 +164,7 @@
                 var c = env.Component<FTPExportDataTableComponent>(new { SelectCommandID = env.CsvSelect("Goods", Goods), ExportFileName = "goods.xlsx", FTPAdress = ftp.Url, FTPUser = FtpServer.User, FTPPass = FtpServer.Password });
                 c.Execute();
                 Assert.True(c.ExecuteResult, string.Join("; ", env.Messages));
-                // Row 1 holds the header, so cell [3, 2] is the second product's ProductName.
-                using (var p = new ExcelPackage(new FileInfo(Path.Combine(ftp.Dir, "goods.xlsx"))))
-                    Assert.Equal("Паста", p.Workbook.Worksheets[1].Cells[3, 2].Text);
+                AssertGoodsWorkbook(Path.Combine(ftp.Dir, "goods.xlsx"));
             }
         }
 
@@ -160,7 +185,10 @@
                 var c = (FTPExportDataTableComponentWithSettings)env.AM.CreateComponent(id);
                 c.Execute();
                 Assert.True(c.ExecuteResult, string.Join("; ", env.Messages));
-                Assert.True(File.Exists(Path.Combine(ftp.Dir, "mine.xlsx")));
+                // The name alone proves little: an empty file would have it too.
+                string uploaded = Path.Combine(ftp.Dir, "mine.xlsx");
+                Assert.True(File.Exists(uploaded));
+                AssertGoodsWorkbook(uploaded);
             }
         }
 
